When a PVP battle ends, the cloud script's reply says whether it was a tie, who won and who lost. Only the winner's id reaches the caller. The loser's id is read and then thrown away, and a tie shows up only as an empty winner id. A results screen that wants to name the loser or announce a draw should be able to get both facts from the object that ended the battle. They should be ready once a successful reply has been handled, and absent while a request is pending or after it fails. The existing result must keep its present values.

The reply's winLose object carries three facts: tie, winner and loser. The present ParseData reads tie into b_istie. For a tie it sets result.winnerId to string.Empty. Otherwise it casts winner and loser to local strings and assigns only the winner. The loser local is never used again, so the code insists that the key is there and then drops its value. The tie flag fares little better, because it survives only as the convention that an empty winnerId means a draw.

That is a real gap for anything that presents the end of a battle. A caller who wants the loser's name has to work it out from whichever two ids it already holds, and a caller who wants to announce a draw has to know about the empty string. Both facts have already arrived and been parsed, so offering them costs no extra request and asks nothing new of the server.

The obvious home would be two more members on EndPVPBattleResult, but that type is declared elsewhere and I want this change to stand by itself. I don't want to subclass it either, since I would be relying on how it is declared. So the API object itself exposes the outcome through a property, lastOutcome, holding a small immutable BattleOutcome with isTie, winnerId and loserId. I nest the class inside EndPVPBattleAPIImpl, so its fairly general name can't collide with anything in the namespace.

One property holding one object is better than three loose properties on the API. The three values belong to the same reply and only make sense together, and a single null can then say that there is no outcome yet. With separate members, a false tie flag would be ambiguous between "somebody won" and "nothing has come back". It also means a caller can keep the reference it was given, since a later battle replaces the object and does not rewrite it.

Lifetime needs some care. Execute already starts a fresh _result for each request, so that is where I clear lastOutcome too. Without that, a second battle that fails would leave the first battle's loser on display. The assignment happens only after both ParseOutcome and ParseData have returned, so a reply with a missing required key leaves the property null and never pairs an outcome with a result that was not built. The failure paths need nothing of their own, because the value has been null since the request began. The file's opening comment already forbids overlapping calls on one instance, so a single slot is enough here, just as it is for _result.

Take a reply whose winLose holds tie false, winner "A" and loser "B". Under the present lines winnerId becomes "A", and "B" sits in a local until the method returns. Under the new lines winnerId is still "A", while lastOutcome reports isTie false, winnerId "A" and loserId "B". Now take tie true. Today winnerId is the empty string and the other two keys are not read at all. Afterwards winnerId is still empty, and lastOutcome has isTie true with both ids empty. I keep the early return for a tie so that a drawn reply without winner or loser goes on working.

Reading winLose moves out of ParseData into ParseOutcome, so the two facts are interpreted in one place. The winner is then copied onto the result beside battleId, which is filled in at that point already. The read still comes before anything from statisticsResult, so a reply lacking several parts trips over winLose first, as it does now. In a decided battle, loser remains as mandatory as it is today; I see no reason to loosen that when the value finally has a use. The summary above ParseData names winLose among its required parts, and that stops being true, so the requirement moves to the new method's summary.

On the caller side, GameAPIClientImpl registers this class under IEndPVPBattleAPI. Code holding only the interface will need the concrete type to read the new property. I accept that for now: existing users compile and behave as before, and lifting the property into the interface can follow if it proves useful. It still has to be checked whether the client hands out the same instance each time or builds a new one, because the outcome lives on the instance that ran Execute.

A test should feed in a decided reply and a drawn one, and check winnerId on the result alongside all three values of the outcome. The drawn case should leave out winner and loser, which pins the early return.

A second test should run a successful battle and then start another on the same instance, checking that lastOutcome is null while the new request is pending and still null if it ends in an error. It should also confirm that the outcome is already set when onResult is called, since that is the natural moment for a screen to read it.

@@ -4,6 +4,8 @@
  * AsyncResult that the PlayFab callbacks later fill and mark finished; the callbacks also notify
  * onResult or onError. Because _result is a single field set to null after each reply, Execute
  * must not be called again on the same instance before the previous reply arrives.
+ * lastOutcome keeps the tie flag and the loser of the last battle, of which the result only
+ * receives the winner's id.
  */
 using System;
 using Lorvelin.Net;
@@ -15,7 +17,42 @@
 
 namespace Lorvelin.Net.PlayFabImpl.Game {
 	public class EndPVPBattleAPIImpl : IEndPVPBattleAPI {
+		/// <summary>
+		/// How a battle ended, as told by the reply. Both ids are empty when it was a tie.
+		/// </summary>
+		public class BattleOutcome {
+			public BattleOutcome(bool isTie, string winnerId, string loserId) {
+				this.isTie = isTie;
+				this.winnerId = winnerId;
+				this.loserId = loserId;
+			}
+			
+			public bool isTie {
+				get;
+				private set;
+			}
+			
+			public string winnerId {
+				get;
+				private set;
+			}
+			
+			public string loserId {
+				get;
+				private set;
+			}
+		}
+		
 		private AsyncResult<EndPVPBattleParameter, EndPVPBattleResult, NetError> _result;
+		
+		/// <summary>
+		/// Outcome of the battle ended by the latest Execute, set before onResult is called. It is
+		/// null while the request is pending and stays null when it fails.
+		/// </summary>
+		public BattleOutcome lastOutcome {
+			get;
+			private set;
+		}
 		
 		public EndPVPBattleAPIImpl() {
 		}
@@ -34,6 +71,7 @@
 			_result = new AsyncResult<EndPVPBattleParameter, EndPVPBattleResult, NetError>();
 			_result.parameter = param;
 			_result.finished = false;
+			lastOutcome = null;
 			
 			PlayFab.ClientModels.ExecuteCloudScriptRequest request = new PlayFab.ClientModels.ExecuteCloudScriptRequest();
 			Dictionary<string, string> paramData = ParameterHelper.ToParamData(param);
@@ -60,7 +98,10 @@
                 _result = null;
 				return;
 			}
+			BattleOutcome outcome = ParseOutcome(executeResult["winLose"]);
 			EndPVPBattleResult battleResult = ParseData(executeResult);
+			battleResult.winnerId = outcome.winnerId;
+			lastOutcome = outcome;
 			// battleId is copied from the request, since ParseData does not read one from the
 			// reply.
 			battleResult.battleId = _result.parameter.battleId; 
@@ -88,22 +129,24 @@
 
 
 		/// <summary>
-		/// winLose, statisticsResult and rewards are required. The rewards go through
+		/// Reads the required winLose part of the reply. tie must be present; winner and loser
+		/// are required, and read, only when the battle was not a tie.
+		/// </summary>
+		private BattleOutcome ParseOutcome(LitJson.JsonData winLose) {
+			if ((bool)winLose["tie"]) {
+				return new BattleOutcome(true, string.Empty, string.Empty);
+			}
+			return new BattleOutcome(false, (string)winLose["winner"], (string)winLose["loser"]);
+		}
+
+		/// <summary>
+		/// statisticsResult and rewards are required. The rewards go through
 		/// DataModelHelper.ToMailInfo and so need that method's required mail keys.
 		/// </summary>
 		private EndPVPBattleResult ParseData(LitJson.JsonData data) {
 			EndPVPBattleResult result = new EndPVPBattleResult();
 		 
 			result.mail = new MailInfo();
-
-			bool b_istie = (bool)data["winLose"]["tie"];
-			if( b_istie ) {
-				result.winnerId = string.Empty;
-			} else {
-				string winner = (string)data["winLose"]["winner"];
-				string loser = (string)data["winLose"]["loser"];
-				result.winnerId = winner;
-			}
 
 			if( data["statisticsResult"].Keys.Contains("duelPoint")) {
 				result.playerDuelPoint = (int?) data["statisticsResult"]["duelPoint"];
